Administrators usually write a Windows account as DOMAIN\user, but the options for the process start account only work when the domain and the bare name are set separately. A qualified name in ProcessStartUserName is handed over whole with no domain, so the logon will probably fail. Please let ProcessStartUserName accept DOMAIN\user when ProcessStartDomain is not set, so that the process starts with the right name and domain. An explicitly set domain, bare names, user@domain names and malformed names should be passed on as they are today.

SetUpInstanceStartInfo copies four fields straight across: ProcessStartUserName goes to info.UserName, ProcessStartDomain to info.Domain, and the password and profile flag follow. Nothing looks at the shape of the user name. If someone sets ProcessStartUserName to CORP\render and leaves ProcessStartDomain alone, the start info receives the user name CORP\render and a null domain. The Windows call that starts a process under other credentials expects the name and the domain as separate values, so that combination probably ends in a failed logon. The fields carry no comment on which form they expect either.

The information needed is already there, in a form people type every day. A backslash is not a legal character in a Windows account name, so reading it as the separator between domain and user cannot misread a valid bare name. That is why I am comfortable doing this without a separate switch: the inputs whose result changes are ones that should not have been working as they stood. I still have to check that InstanceStartInfo does no splitting of its own, though even then receiving the two parts separately should suit it.

The split belongs in SetUpInstanceStartInfo, at the point where the values are handed over. Turning the two public fields into properties that parse on assignment would make the result depend on the order in which they are set, and reading the user name back would no longer give what was stored. Working on local copies avoids both: the options object keeps what the caller put there, and applying the same object to several start infos gives the same answer each time.

An explicit domain has to win. When ProcessStartDomain has a value, I leave both fields untouched, even if the user name also contains a backslash. Choosing between two conflicting domains would be guesswork, and passing them on as given is what happens now. I treat an empty domain like a null one, since an empty string names no domain. If the name does not split, the empty string is still passed on as an empty string and does not become null.

The split itself should be strict: exactly one backslash, with text on both sides. CORP\render then gives the domain CORP and the user render. The common local form .\render gives the domain . and the user render, which is how Windows denotes the local account database. A bare render has no separator and keeps its null domain, and render@corp.example goes through whole for the same reason. \render, CORP\ and A\B\render are not well formed, so they also pass through unchanged and any complaint about them still comes from the logon itself. A null user name, the state of an options object with no account set, must return before any search is made on it.

The existing remark that every field is written, with unset nulls overwriting what info already held, stays true, because all four assignments remain unconditional. I keep it directly above them, after the new preparation step. The two fields need short comments, as the accepted form and the precedence of an explicit domain are things a caller has to know.

A test should pin down the user name and domain on the start info for CORP\render and .\render with no domain, and for CORP\render with an empty one. It should also cover CORP\render with the domain OTHER, where both values arrive exactly as given, and the bare, user@domain, malformed and null names. One more case worth having applies the same options twice and checks that ProcessStartUserName still reads CORP\render afterwards.

@@ -9,7 +9,17 @@
         public const int DefaultPoolIdleTimeout = 600000;
         public const int DefaultPoolRetryCount = 3;
 
+        // Not a legal character in a Windows account name, so it can only mark off a domain.
+        private const char LogonNameSeparator = '\\';
+
+        /// <summary>
+        /// The account to start the process under. May be given as DOMAIN\user when
+        /// ProcessStartDomain is not set.
+        /// </summary>
         public string ProcessStartUserName;
+        /// <summary>
+        /// The domain of the account. When set, ProcessStartUserName is passed on exactly as given.
+        /// </summary>
         public string ProcessStartDomain;
         public SecureString ProcessStartPassword;
         public bool ProcessStartLoadUserProfile;
@@ -29,9 +39,16 @@
         /// </summary>
         /// <param name="info">The start info to configure.</param>
         public void SetUpInstanceStartInfo(InstanceStartInfo info) {
+            // Work on copies so that the options keep the values the caller gave them.
+            string userName = this.ProcessStartUserName;
+            string domain = this.ProcessStartDomain;
+            if (string.IsNullOrEmpty(domain)) {
+                SplitLogonName(ref userName, ref domain);
+            }
+
             // Every field is written, so unset null values overwrite whatever info already held.
-            info.UserName = this.ProcessStartUserName;
-            info.Domain = this.ProcessStartDomain;
+            info.UserName = userName;
+            info.Domain = domain;
             info.SecurePassword = this.ProcessStartPassword;
             info.LoadUserProfile = this.ProcessStartLoadUserProfile;
         }
@@ -55,5 +72,26 @@
                 pool.AutoRetryCount = DefaultPoolRetryCount;
             }
         }
+
+        /// <summary>
+        /// Splits a DOMAIN\user logon name into its two parts. Any other form is left as it is.
+        /// </summary>
+        /// <param name="userName">The logon name, reduced to the bare user name on a split.</param>
+        /// <param name="domain">Receives the domain on a split.</param>
+        private static void SplitLogonName(ref string userName, ref string domain) {
+            if (string.IsNullOrEmpty(userName)) {
+                return;
+            }
+
+            // Only a single separator with text on both sides makes a well-formed name.
+            int separator = userName.IndexOf(LogonNameSeparator);
+            if (separator <= 0 || separator == userName.Length - 1
+                || separator != userName.LastIndexOf(LogonNameSeparator)) {
+                return;
+            }
+
+            domain = userName.Substring(0, separator);
+            userName = userName.Substring(separator + 1);
+        }
     }
 }
